A saved player always carries the initial attribute values it started with. There is no way to save a trained player so that the present attributes count as the new starting point, for example to carry a character into a fresh campaign. Let the caller ask for that when saving. Ordinary saves must hold exactly what they hold today, and the saved data must keep its shape.

SaveData fills two attribute blocks in the SavedPlayer. Attributes comes from player.Attributes, and InitialAttributes comes from player.ExercisableAttributesStartingValues. The second source is fixed in the method, so the saved player always keeps its original baseline. A caller who wants the trained values to be the baseline would have to take the result and rebuild InitialAttributes by hand, repeating an eight-argument positional call and knowing that the current values use QuicknessPlain and AwarenessPlain. That knowledge belongs here, next to the code that already packs both blocks.

I add an optional parameter, rebaseAttributes, which defaults to false. The known caller in the game persistence code passes only the player, so it still compiles and gets the same values. The alternative is to assign the saved Attributes to InitialAttributes afterwards, but then both properties could refer to one object if SimpleAttributesInitializer is a class, and I would rather not depend on how it is treated later. Packing the current values a second time avoids that question. To do so without a third copy of the long argument list, I move the two constructor calls into small private methods, PackAttributes and PackInitialAttributes, and let the flag choose between them for InitialAttributes only.

Take a player whose strength started at 10 and is now 14, and whose starting quickness was 9 while QuicknessPlain is now 12. Today SaveData(player) gives Attributes with 14 and 12 and InitialAttributes with 10 and 9, and no argument can change that. Afterwards the same call gives the same four numbers, while SaveData(player, true) gives 14 and 12 in both blocks. The plain properties matter here: a baseline should rest on the same numbers that are saved as current, and using the same method for both guarantees it.

The flag touches nothing but the initial attributes. Skills, stats, opinions and the rest are still taken from the live player, so this is not a full reset of the character, and the parameter's documentation speaks only of attributes. An attribute that has fallen below its starting value also lowers the baseline, which follows from the request. The live player is only read, so its own starting values stay as they are until the saved data is loaded. No field of SavedPlayer is added or changes type, so the loader probably needs no change. The comment about the positional order speaks of both calls sitting in the initializer, so it has to move along with them to the new methods.

A test should pin down the default first: with differing starting and current values, InitialAttributes keeps the starting ones. A second case should set the flag and check all eight initial values against the current ones, with a distinct number for each attribute so that a swapped position shows up. It should also check that Attributes is equal in both cases.

@@ -18,7 +18,12 @@
         /// <summary>
         /// Reads the live player, so the result reflects its state at the moment of the call.
         /// </summary>
-        public static SavedPlayer SaveData(PlayerCharacter player)
+        /// <param name="player">The player to save.</param>
+        /// <param name="rebaseAttributes">
+        /// Whether the current attributes are also saved as the initial ones, so that the player starts
+        /// anew from what has been trained so far. By default the player's own initial values are kept.
+        /// </param>
+        public static SavedPlayer SaveData(PlayerCharacter player, bool rebaseAttributes = false)
         {
             IAttributeSet attributes = player.Attributes;
             // Saving the initial exercisable attribute values lets the loader register them again
@@ -26,10 +31,6 @@
             InitialExercisableAttributes initialAttributes = player.ExercisableAttributesStartingValues;
             Opinions opinions = player.PlayerOpinions;
 
-            // Both SimpleAttributesInitializer calls take strength, endurance, constitution,
-            // quickness, coordination, charisma, awareness and intellect in that positional order;
-            // the current values use the QuicknessPlain and AwarenessPlain properties, while the
-            // initial ones use Quickness and Awareness.
             return new SavedPlayer
             {
                 PlayerName = player.CharName,
@@ -37,12 +38,8 @@
                 Acies = player.Rank.Acies,
                 Scrt = player.Scrt,
                 Wealth = player.Money.Wealth,
-                Attributes = new SimpleAttributesInitializer(attributes.Strength, attributes.Endurance,
-                    attributes.Constitution, attributes.QuicknessPlain, attributes.Coordination,
-                    attributes.Charisma, attributes.AwarenessPlain, attributes.Intellect),
-                InitialAttributes = new SimpleAttributesInitializer(initialAttributes.Strength, initialAttributes.Endurance,
-                    initialAttributes.Constitution, initialAttributes.Quickness, initialAttributes.Coordination,
-                    initialAttributes.Charisma, initialAttributes.Awareness, initialAttributes.Intellect),
+                Attributes = PackAttributes(attributes),
+                InitialAttributes = rebaseAttributes ? PackAttributes(attributes) : PackInitialAttributes(initialAttributes),
                 Skills = new PlayerSavedSkills(player.Skills.ShortSword, player.Skills.Javelin, player.Skills.Shield),
                 Stats = new SavedStats(player.Stats.Health, player.Stats.Fatigue, player.Stats.Mood, player.Stats.Virtue),
                 Opinions = new SavedOpinions(SaveOpinion(opinions.Comrades), SaveOpinion(opinions.Superior), SaveOpinion(opinions.Commander)),
@@ -61,5 +58,22 @@
         {
             return new SavedOpinion(opinion.NameLocalizationKey, opinion.Score);
         }
+
+        // Both methods below pass strength, endurance, constitution, quickness, coordination, charisma,
+        // awareness and intellect in that positional order; the current values use the QuicknessPlain
+        // and AwarenessPlain properties, while the initial ones use Quickness and Awareness.
+        private static SimpleAttributesInitializer PackAttributes(IAttributeSet attributes)
+        {
+            return new SimpleAttributesInitializer(attributes.Strength, attributes.Endurance,
+                attributes.Constitution, attributes.QuicknessPlain, attributes.Coordination,
+                attributes.Charisma, attributes.AwarenessPlain, attributes.Intellect);
+        }
+
+        private static SimpleAttributesInitializer PackInitialAttributes(InitialExercisableAttributes initialAttributes)
+        {
+            return new SimpleAttributesInitializer(initialAttributes.Strength, initialAttributes.Endurance,
+                initialAttributes.Constitution, initialAttributes.Quickness, initialAttributes.Coordination,
+                initialAttributes.Charisma, initialAttributes.Awareness, initialAttributes.Intellect);
+        }
     }
 }
